Reading or writing a card number goes to the wrong place when the configured sector is above 32. On 4K MIFARE cards the sectors from 32 up hold sixteen blocks, not four, so sector 33 block 1 should be absolute block 145 but is addressed as 133, which lies in sector 32.

Both operations should reach the configured sector and block on all forty sectors. A sector or block number that does not exist should be refused, on reading and writing alike, with a message giving the allowed range. Valid settings in sectors 0 to 32 must keep their present addresses.

The driver turns a configured sector and block into one absolute block number, because that is what fw_read and fw_write take. It does so in two places, once in the write path and once in ReadCardNumber, and both use the same expression, sector * 4 + block. The comments beside them state that formula as the general rule, and it is wrong for part of the range a setting can hold.

The formula assumes that every sector has four blocks. That is true of 1K cards, and of the first thirty-two sectors of a 4K card. The remaining eight sectors of a 4K card, 32 to 39, have sixteen blocks each, so from sector 33 on the first block of a sector is no longer four times its number. Sector 32 happens to come out right, since everything before it is small and it starts at 128 either way.

Sector 33, block 1 shows the error. The present lines compute 33 * 4 + 1, which is 133. The large sectors start at 128, so 133 is block 5 of sector 32, while the block that was asked for is 128 + 16 + 1, or 145. The further up the card, the larger the gap: sector 39, block 14 gives 170 today and should give 254.

What the user sees is probably a plain failure and not a wrong number. The key is probably checked for the configured sector first, and a card does not normally serve a block outside the sector that was authenticated, so fw_read returns non-zero and the message is 读取卡号失败！. That message gives no hint that the address is at fault, and no choice of block from 0 to 15 reaches the block it names in sector 33, because even 33 * 4 + 15 is 147, which only by accident falls inside sector 33, as its block 3. Block 12 likewise reaches 144, its first block.

That accident deserves a moment, since someone could have found such a block number by trial. With the corrected address, sector 33, block 15 becomes 159, its real last block, instead of 147. I accept that, because the setting then means what it says, and keeping the old reading alive for a few combinations would leave the same pair of numbers with two meanings. It is the one group of in-range settings whose result moves: sectors 33 to 39.

The fix belongs in one helper that both paths use. The existing comments stress that a number written is read back from the same sector and block, and that promise holds only as long as the two expressions agree. Patching each expression separately would put the sector layout in two places and invite them to drift apart. A private static method, TryGetBlockAddress, holds the layout once and gives back the address or a message.

I considered keeping the arithmetic alone and leaving out any range check. That is not enough, because the valid block range now depends on the sector: block 5 is fine in sector 32 and meaningless in sector 2. Today sector 2, block 5 becomes 13, which is block 1 of sector 3, so the same kind of silent slide into a neighbouring sector exists among the small sectors too. A method that knows how many blocks a sector has can refuse that at no real cost.

With the new lines, sector 2, block 5 is refused with 块号超出范围，2扇区的块号应为0-3!, and sector 40 is refused with 扇区号超出范围（0-39）!. Both texts name the permitted range, so whoever maintains the settings can correct them directly. Ordinary settings come out as before: sector 2, block 1 is still 9, and sector 32, block 5 is still 133. For sectors 0 to 32 with an existing block the old and new results are equal throughout.

The refusal should come before the card is involved. In the read path I resolve the address at the top of the CardNumber case, ahead of the key preparation, so a bad setting is not hidden behind some later key or card failure. The CardID branch reads a serial number through ReadCardID and needs no block address, so it is left alone. In the write path the check stands just before the empty-number check, among the other argument tests, which probably run before any connection is made.

Since ReadNumber now has the address in hand, ReadCardNumber should take it directly instead of a sector and a block that it would have to convert again. It is private, so changing its parameters does not touch anything outside the class. It keeps the data type, the setting and the out message as they are. The alternative, converting inside ReadCardNumber, would report a bad block only after the key and card steps have run.

The result fits the byte that fw_read and fw_write declare for _Adr. The highest valid pair, sector 39, block 15, gives 128 + 7 * 16 + 15, which is exactly 255, so Convert.ToByte cannot overflow once the range checks have passed. Today a sector of 64 or more pushes the sum past 255 and Convert.ToByte throws an OverflowException, whose generic text is probably all the user gets. Negative values are caught by the same checks, so they get the range message as well.

The range check describes the layout of the largest card, not of the card on the reader. Sector 33 on a 1K card passes the check and then has to fail at the card, which is reasonable, because the settings alone do not say which card will be presented. I do not want to guess the card size from the reader here. The last block of each sector also counts as existing and stays accepted, as it is now; this change is about reaching the right address, not about which blocks are suitable for a number.

One thing remains to be checked on real hardware: whether the reader library accepts sector numbers 32 to 39 when it loads a key and authenticates. The declarations take the sector as a byte, so nothing on the managed side prevents it, but a particular reader may support only small cards. If so, those sectors keep failing at that step, and nothing that works now gets worse.

A test should pin the mapping at its edges, since that is where a mistake would hide: 0/0 gives 0, 31/3 gives 127, 32/0 gives 128, 32/15 gives 143, 33/0 gives 144 and 39/15 gives 255. It should also pin the refusals for block 4 in sector 31, block 16 in sector 32, sector 40 and a negative value of either, each with its message. With a 4K card at hand, writing a number to sector 33, block 1 and reading it back covers both paths together.

@@ -318,6 +318,14 @@
                         return ReadCardID(BitConverter.GetBytes(cardNumber), out msg);
 
                     case CardReadMode.CardNumber:
+                        // The address is resolved first, so a sector or block that does not exist
+                        // is reported as such and not as a key or card failure.
+                        byte blockAddress;
+                        if (!TryGetBlockAddress(setting.CardNumberSector, setting.CardNumberBlock, out blockAddress, out msg))
+                        {
+                            return string.Empty;
+                        }
+
                         // This key is used unless RFCardKey is set.
                         byte[] defaultInitialKey = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
                         
@@ -350,7 +358,7 @@
                             return string.Empty;
                         }
 
-                        return ReadCardNumber(setting.DataType, setting.CardNumberSector, setting.CardNumberBlock, setting, out msg);
+                        return ReadCardNumber(setting.DataType, blockAddress, setting, out msg);
 
                     default:
                         msg = "未能读取到卡号！";
@@ -418,6 +426,14 @@
                     return false;
                 }
 
+                // The number of blocks depends on the sector, so both values are checked together
+                // while the address is worked out.
+                byte blockAddress;
+                if (!TryGetBlockAddress(setting.CardNumberSector, setting.CardNumberBlock, out blockAddress, out msg))
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(inputNumber))
                 {
                     msg = "请先输入卡面号!";
@@ -473,10 +489,10 @@
                     return false;
                 }
 
-                // The absolute block address is sector * 4 + block, so sector 2, block 1 gives
-                // block 9. The same formula is used when reading, so a number written here is read
-                // back from the same sector and block.
-                if (fw_write(icdev, Convert.ToByte(setting.CardNumberSector * 4 + setting.CardNumberBlock), cardNumberBuffer) == 0)
+                // The absolute block address comes from TryGetBlockAddress, so sector 2, block 1
+                // gives block 9 and sector 33, block 1 gives block 145. Reading uses the same
+                // method, so a number written here is read back from the same sector and block.
+                if (fw_write(icdev, blockAddress, cardNumberBuffer) == 0)
                 {
                     msg = "写卡成功！";
                 }
@@ -571,7 +587,64 @@
             return result;
         }
 
-        private string ReadCardNumber(SectorBlockDataType dataType, int sector, int block, CardDeviceSetting setting, out string msg)
+        /// <summary>
+        /// Sectors 0 to 31 hold 4 blocks each. 1K cards have only sectors of this size.
+        /// </summary>
+        private const int SmallSectorCount = 32;
+        private const int BlocksPerSmallSector = 4;
+
+        /// <summary>
+        /// Sectors 32 to 39 exist only on 4K cards and hold 16 blocks each.
+        /// </summary>
+        private const int LargeSectorCount = 8;
+        private const int BlocksPerLargeSector = 16;
+
+        /// <summary>
+        /// Turns a sector and a block within that sector into the absolute block address used by
+        /// fw_read and fw_write. Returns false, with the allowed range in msg, if the sector or
+        /// the block does not exist.
+        /// </summary>
+        private static bool TryGetBlockAddress(int sector, int block, out byte address, out string msg)
+        {
+            address = 0;
+            msg = string.Empty;
+
+            int sectorCount = SmallSectorCount + LargeSectorCount;
+            if (sector < 0 || sector >= sectorCount)
+            {
+                msg = string.Format("扇区号超出范围（0-{0}）!", sectorCount - 1);
+                return false;
+            }
+
+            bool isLargeSector = sector >= SmallSectorCount;
+            int blocksInSector = isLargeSector ? BlocksPerLargeSector : BlocksPerSmallSector;
+            if (block < 0 || block >= blocksInSector)
+            {
+                msg = string.Format("块号超出范围，{0}扇区的块号应为0-{1}!", sector, blocksInSector - 1);
+                return false;
+            }
+
+            int firstBlock;
+            if (isLargeSector)
+            {
+                // The large sectors start right after the 128 blocks of the small ones.
+                firstBlock = SmallSectorCount * BlocksPerSmallSector
+                    + (sector - SmallSectorCount) * BlocksPerLargeSector;
+            }
+            else
+            {
+                firstBlock = sector * BlocksPerSmallSector;
+            }
+
+            // The highest address is sector 39, block 15, which is 255 and still fits a byte.
+            address = Convert.ToByte(firstBlock + block);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the block at the absolute address given by TryGetBlockAddress and decodes it.
+        /// </summary>
+        private string ReadCardNumber(SectorBlockDataType dataType, byte blockAddress, CardDeviceSetting setting, out string msg)
         {
             try
             {
@@ -591,8 +664,8 @@
                     id[i] = 0x00;
                 }
 
-                // The block address uses the same sector * 4 + block formula as the write.
-                if (fw_read(icdev, Convert.ToByte(sector * 4 + block), data10) != 0)
+                // The block address is worked out by the same method as for the write.
+                if (fw_read(icdev, blockAddress, data10) != 0)
                 {
                     msg = "读取卡号失败！";
                     return string.Empty;
